Large, cheap AI credit packs report a per-credit price of 0.00 although they cost money, so admins read them as free and cannot compare them. A pack with a positive price should always show a non-zero per-credit price; figures that are already non-zero should stay as they are.

Map derives the per-credit figure by dividing PriceMajor by Credits and rounding to two places. That works while a credit costs a cent or more, but below that the quotient can vanish. A pack priced 4.00 for 1,000 credits has an exact unit price of 0.004, and Math.Round(0.004, 2) is 0.00. That is the same value the zero-credits branch returns, so the figure in the reply says "free" for something that is not. The to-even midpoint rule also catches the exact half cent: 5.00 for 1,000 credits is 0.005 and comes out as 0.00 too.

I want to keep two places as the normal precision and go further only when the result would otherwise be zero. Simply rounding everything to four places would change figures that are fine today, such as 3.33 for 10.00 over 3 credits, and it would still lose 1.00 over 100,000 credits, which is 0.00001. Adding one place at a time until a digit appears handles any ratio without choosing another cutoff. The 4.00 pack then gives 0.004 and the 5.00 pack gives 0.005, while 10.00 for 3 credits still gives 3.33. The cost is coarse precision for tiny prices: 10.00 over 3,000 credits shows as 0.003, which is enough to tell it from free.

The loop needs a guarantee that it ends. It runs only when the exact quotient is above zero, and a decimal carries at most 28 places, so rounding must reach a non-zero value by then. A zero price stays 0, and zero credits still returns 0 before any division. The calculation no longer fits comfortably in a constructor argument, so I give it its own private method taking the pack, and the existing summary about rounding belongs there. Map keeps its signature and the order of its arguments.

Callers will notice that this value can now carry more than two decimals. A client that formats it to two places itself would probably still print 0.00, so that display has to be checked separately. Tests should pin 0.004 and 0.005 for the two cheap packs, 0.00001 for 1.00 over 100,000 credits, 3.33 for the ordinary case, and 0 for zero credits. One more at 6.00 for 1,000 credits should stay at 0.01, showing that a non-zero two-place result is left alone.

@@ -88,14 +88,28 @@
     /// <summary>
     /// Price per credit is PriceMajor / Credits rounded to two places with Math.Round's default
     /// to-even midpoint rule, e.g. 10.00 for 3 credits gives 3.33; zero credits yields 0 rather
-    /// than dividing by zero.
+    /// than dividing by zero. Where a positive price would round to 0.00, places are added until
+    /// the first non-zero digit shows, e.g. 4.00 for 1,000 credits gives 0.004.
     /// </summary>
+    private static decimal PricePerCredit(AssessAiPack p)
+    {
+        if (p.Credits <= 0) return 0m;
+
+        var exact = p.PriceMajor / p.Credits;
+        var places = 2;
+        var rounded = Math.Round(exact, places);
+        // Ends by 28 places at the latest, the most a decimal can hold.
+        while (exact > 0m && rounded == 0m)
+            rounded = Math.Round(exact, ++places);
+        return rounded;
+    }
+
     public static AssessAiPackDto Map(AssessAiPack p) => new(
         p.Id,
         p.Name,
         p.Credits,
         p.PriceMajor,
-        p.Credits > 0 ? Math.Round(p.PriceMajor / p.Credits, 2) : 0m,
+        PricePerCredit(p),
         p.IsActive,
         p.SortOrder,
         p.IsHighlighted,
